The UDP client always sends from whatever local port the system picks, and that port can change with each new socket. A device that answers or pushes data to a fixed port on our side therefore cannot reach it. Callers should be able to choose the local port the client uses when it connects. Clients that choose none must behave as they do today.

Connect makes one call, Client.Connect with socketSettings.IpEndPoint, and then returns IsOpen. That call fixes where datagrams go, but nothing here says where they come from, so the system assigns a free local port. The constructor that takes an address and a port only passes them on as the remote settings. For plain request and reply this is enough, because a peer normally answers the port it was called from. It is not enough for a device configured to send to, say, port 5000 on this machine: its datagrams arrive at a port this socket does not own.

I want a LocalPort property, with 0 meaning that the system chooses, and a constructor overload that takes it. The bind belongs in Connect, just before the remote endpoint is set. The other obvious place is where the UdpClient is created, using its port constructor. But the existing constructor applies its settings to the socket at once, so the socket already exists before anyone could assign a property. Close probably also builds a fresh UdpClient, which would take the port again while the client is supposed to be closed. Binding in Connect avoids both problems: the port is held only from Connect onwards, and a client made without constructor arguments can still be given a port before it connects. CommBuilder refers to this class by its type name, so that route probably matters.

Bind cannot be repeated on a socket that already has a local endpoint, so I check IsBound first. This covers a second Connect on the same socket, for example after the first bound successfully and then failed to set the remote endpoint. It also means that changing LocalPort on a bound socket has no effect until there is a new one, and the property comment should say so. The bind uses IPAddress.Any, which fits the IPv4 socket I expect UdpClient's parameterless constructor to give; the place where the client is created should be checked for that. If another process owns the port, the SocketException from Bind leaves Connect, just as an exception from Client.Connect already does.

With LocalPort at 5000, the present Connect has no way to honour it and the socket might end up on 53817; with the new lines it is bound to 5000 before the remote endpoint is set. With LocalPort at 0 the bind is skipped and the same Client.Connect call runs as now. A value of 70000 or -1 is outside IPEndPoint.MinPort to MaxPort, so the setter throws ArgumentOutOfRangeException immediately instead of leaving the failure to a later Connect.

A test should pin down that after Connect the socket's LocalEndPoint carries the chosen port, that a datagram sent to that port from the configured remote endpoint is read, and that a second Connect does not throw. It should also check that the default is 0 and that both out-of-range values are refused. The comments that describe Connect as setting only the remote endpoint have to change along with it.

@@ -1,6 +1,7 @@
 /*
  * Offers the same command API as the TCP client over a UdpClient, where each Read returns one
- * whole datagram. Connect only fixes the default remote endpoint from the stored settings, so
+ * whole datagram. Connect binds LocalPort when one is chosen and fixes the default remote
+ * endpoint from the stored settings, without exchanging any packets, so
  * IsOpen reflects that association rather than a handshake. Execute and ExecuteScalar run under
  * _lock with the same polling, Eof trimming, Eof matching and two-stage timeout as the TCP client.
  * Close discards the UdpClient and reapplies the saved settings to a fresh one, and Dispose stops
@@ -69,6 +70,32 @@
             // The settings are applied to the socket at once, and Connect later reads the endpoint
             // from them.
             SetCommSettings(new SocketCommSettings(address, port, false));
+        }
+
+        public iUdpClient(IPAddress address, int port, int localPort)
+            : this(address, port)
+        {
+            LocalPort = localPort;
+        }
+
+        private int _localPort = 0;
+        /// <summary>
+        /// 本地端口，0 表示由系统分配
+        /// </summary>
+        public int LocalPort
+        {
+            // Read by Connect. A socket that is already bound keeps its port, so a new value
+            // applies to the next unbound socket.
+            get
+            {
+                return _localPort;
+            }
+            set
+            {
+                if (value < IPEndPoint.MinPort || value > IPEndPoint.MaxPort)
+                    throw new ArgumentOutOfRangeException("value");
+                _localPort = value;
+            }
         }
         #endregion
 
@@ -652,7 +679,12 @@
         /// </summary>  
         public bool Connect()
         {
-            // Sets the default remote endpoint only, with no retry loop or timeout as in the TCP
+            // Binds the chosen local port first; a socket can be bound only once, so a repeated
+            // Connect skips this.
+            if (_localPort != 0 && !Client.Client.IsBound)
+                Client.Client.Bind(new IPEndPoint(IPAddress.Any, _localPort));
+
+            // Sets the default remote endpoint, with no retry loop or timeout as in the TCP
             // client. socketSettings must be set, since its IpEndPoint is read directly.
             Client.Connect(socketSettings.IpEndPoint);
             return IsOpen;
